MaMatrix handles columns well: a caller can copy, replace, sum, average, shift and centre a column, or normalize all of them, in one call. Rows have no equivalent, so anyone working across a row has to write index arithmetic over column-major data by hand, and a wrong row silently touches its neighbours. Please offer the same operations for a single zero-based row, plus normalizing every row, named in line with the column ones. A row index outside the matrix, or an array with too few values, must be refused before anything is changed. Column operations stay as they are.

The matrix stores its values column by column, and the column operations lean on that. get_ColumnCopy is a single Buffer.BlockCopy starting at byte rows * col * 8, CopyColTo does the same into a caller's array, and the arithmetic ones pass a start of rows * col, a length of rows and a stride of 1 to a helper. A column is one contiguous run, so each of these is a line or two of code.

A row is not contiguous. Its elements sit Rows apart, so the block copy that serves a column cannot serve a row, and someone who wants the mean of a row has to loop over the columns and compute the position for each one. That is easy to get slightly wrong, and the mistake stays quiet: the position is just a flat number, and a number that is off by one is normally still a valid place in the array, only in another row or column.

What I want is symmetry. For each thing that can be done to a column in these places there should be a row version with the same argument order and a matching name: get_RowCopy, ReplaceRow, CopyRowTo, RemoveMeanFromRow, AddConstantToRow, SumRow, MeanOfRow and NormalizeAllRows. Someone who knows the column call can then guess the row call. I keep ReplaceRow taking the data first and the index second, because the column version is called that way, for example when packet samples are written into a matrix channel by channel.

The obvious shortcut is to hand the existing helpers a different stride. _Sum, _Mean and _AddC take a start, a length and a last argument that the comment in RemoveMeanFromColumn calls the stride. In these lines, though, that argument is only ever 1. Whether the helpers honour any other value would have to be checked first, and a helper that ignored it would return a believable but wrong number. I prefer to walk the row in plain code, where the result follows directly from _GetIndex.

Another route is to transpose the matrix, use the column operation and transpose back. That would move every value twice to touch one row, and for something as small as a sum it is out of proportion. It would also tempt callers to keep a transposed matrix around and lose track of which orientation they hold.

The amount of looping stays small if the operations build on one another. MeanOfRow is SumRow divided by the column count, RemoveMeanFromRow is AddConstantToRow with the negated mean, and get_RowCopy allocates an array and lets CopyRowTo fill it. That leaves four loops, one each for reading out, writing in, adding and summing, and all of them find their element through _GetIndex, which already holds the formula _rows * col + row.

Take a matrix with two rows and three columns whose rows are 1 2 3 and 4 5 6. Its data is {1, 4, 2, 5, 3, 6}. Today get_ColumnCopy(1) starts at byte 16 and returns {2, 5}, and MeanOfColumn(1) should give 3.5. There is no comparable call for the second row. With the new methods, get_RowCopy(1) reads positions 1, 3 and 5 and returns {4, 5, 6}, SumRow(1) is 15 and MeanOfRow(1) is 5. RemoveMeanFromRow(1) adds -5 to those three positions and leaves the data as {1, -1, 2, 0, 3, 1}, so the first row is untouched.

The index deserves more care than it does for columns. Suppose someone passes row 2 to that same matrix. Unchecked, the walk would visit positions 2, 4 and 6. The first two are real elements that belong to the first row, and only the third falls outside an array of six. A write would therefore overwrite the 2 and the 3 before it failed, and if the array happened to be longer than rows times columns it would not fail at all.

So every row operation that walks the data calls _CheckRow before its loop starts. It throws ArgumentOutOfRangeException for a negative index or for one equal to or above the row count, which makes row 2 in the example fail with the data exactly as it was. I put this in a private method beside _GetIndex because the condition is the same everywhere, and because that is where the flat position is computed.

The array arguments have the same half-done problem. A block copy verifies its ranges before it moves anything, so a short array given to CopyColTo is rejected outright. An element-by-element loop would instead write part of the row and then hit the end of the caller's array. ReplaceRow and CopyRowTo therefore compare the array length with the column count first and throw ArgumentException when it is too small. A longer array is fine: only the first Columns values are used, just as the column methods need at least Rows values and no exact match.

Empty shapes need a decision as well. For get_RowCopy I follow the column convention as I know it, where a dimension of zero gives null and not an empty array, so a matrix without columns returns null, and it does so before the index is looked at. SumRow on a valid row without columns gives 0, and MeanOfRow then divides 0.0 by zero and yields NaN. I think NaN is the honest answer for the mean of nothing, and RemoveMeanFromRow stays harmless there because it has no elements to shift.

NormalizeAllRows is the simplest of the set. NormalizeAllColumns counts up to _cols and calls NormalizeColumn for each index, and the row version counts up to _rows and calls the existing NormalizeRow. Whatever NormalizeRow does with a particular norm, or with a row whose norm is zero, carries over unchanged. Since the loop only produces indices below the row count, it needs no check of its own.

Nothing existing has to move. The column methods keep their bodies, no field is introduced, and current callers that average or centre columns go on calling exactly what they call now. The cost of the row walk is that it strides through memory and is less cache-friendly than a column run, which is inherent in the storage order. The one thing I still want to confirm is that no other part of the class already declares one of these names, since the compiler would reject a duplicate.

Tests should use a matrix that is not square, because with equal dimensions a mix-up of _rows and _cols can go unnoticed. The two by three example is enough to pin the copy, sum, mean and centred values, together with the fact that the other row does not change. Beyond that I want row -1 and row 2 refused with the data compared before and after, a two-element array refused by both ReplaceRow and CopyRowTo, a longer array accepted, and null from get_RowCopy when there are no columns.

@@ -121,6 +121,21 @@
             double[] ret = new double[rows];
             // Offsets are in bytes, so column 2 of a 3-row matrix starts at byte 2 * 3 * 8 = 48.
             Buffer.BlockCopy(_data, rows * col * 8, ret, 0, rows * 8);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns a deep copy of the specified row
+        /// </summary>
+        /// <param name="row">The zero-based row index</param>
+        public double[] get_RowCopy(int row)
+        {
+            // Zero columns returns null, not an empty array.
+            if (_cols == 0)
+                return null;
+
+            double[] ret = new double[_cols];
+            this.CopyRowTo(ret, row);
             return ret;
         }
 
@@ -208,6 +223,49 @@
         }
 
         /// <summary>
+        /// Replaces the specified row with the given values
+        /// </summary>
+        /// <param name="newData">The new values, at least Columns of them</param>
+        /// <param name="row">The zero-based row index</param>
+        public void ReplaceRow(double[] newData, int row)
+        {
+            int i;
+
+            // Both checks come before the first write, so a bad call leaves the matrix unchanged.
+            _CheckRow(row);
+            if (newData.Length < _cols)
+                throw new ArgumentException("The array must hold one value per column.", "newData");
+
+            i = 0;
+            while (i < _cols)
+            {
+                _data[_GetIndex(row, i)] = newData[i];
+                ++i;
+            }
+        }
+
+        /// <summary>
+        /// Copies the specified row into the given (!) array
+        /// </summary>
+        /// <param name="toReplace">The target array, with room for at least Columns values</param>
+        /// <param name="row">The zero-based row index</param>
+        public void CopyRowTo(double[] toReplace, int row)
+        {
+            int i;
+
+            _CheckRow(row);
+            if (toReplace.Length < _cols)
+                throw new ArgumentException("The array must hold one value per column.", "toReplace");
+
+            i = 0;
+            while (i < _cols)
+            {
+                toReplace[i] = _data[_GetIndex(row, i)];
+                ++i;
+            }
+        }
+
+        /// <summary>
         /// Sets *this (!) to the product of matA* matB
         /// </summary>
         /// <param name="matA">Left matrix of the product</param>
@@ -331,6 +389,15 @@
         }
 
         /// <summary>
+        /// Removes the mean value from a matrix row
+        /// </summary>
+        /// <param name="row">The zero-based row index</param>
+        public void RemoveMeanFromRow(int row)
+        {
+            this.AddConstantToRow(-this.MeanOfRow(row), row);
+        }
+
+        /// <summary>
         /// Adds a constant value to a matrix column
         /// </summary>
         /// <param name="val">Value to add</param>
@@ -344,6 +411,24 @@
         }
 
         /// <summary>
+        /// Adds a constant value to a matrix row
+        /// </summary>
+        /// <param name="val">Value to add</param>
+        /// <param name="row">zero-based row index</param>
+        public void AddConstantToRow(double val, int row)
+        {
+            int i;
+
+            _CheckRow(row);
+            i = 0;
+            while (i < _cols)
+            {
+                _data[_GetIndex(row, i)] += val;
+                ++i;
+            }
+        }
+
+        /// <summary>
         /// Sums the elements of one matrix column
         /// </summary>
         /// <param name="col">The zero-based column index to sum</param>
@@ -365,6 +450,37 @@
 
             rows = _rows;
             return _Mean(rows * col, rows, 1);
+        }
+
+        /// <summary>
+        /// Sums the elements of one matrix row
+        /// </summary>
+        /// <param name="row">The zero-based row index to sum</param>
+        public double SumRow(int row)
+        {
+            int i;
+            double dSum;
+
+            _CheckRow(row);
+            dSum = 0;
+            i = 0;
+            while (i < _cols)
+            {
+                dSum += _data[_GetIndex(row, i)];
+                ++i;
+            }
+
+            return dSum;
+        }
+
+        /// <summary>
+        /// Calcs the mean of all elements of one matrix row
+        /// </summary>
+        /// <param name="row">The zero-based row index to mean</param>
+        public double MeanOfRow(int row)
+        {
+            // Without columns there is nothing to average, and the result is NaN.
+            return this.SumRow(row) / _cols;
         }
 
         /// <summary>
@@ -456,6 +572,23 @@
             while (i < _cols)
             {
                 this.NormalizeColumn(i, norm);
+                ++i;
+            }
+        }
+
+        /// <summary>
+        /// Normalizes all rows
+        /// </summary>
+        /// <param name="norm">The norm to normalize, e.g. ippNormL2</param>
+        public void NormalizeAllRows(NormType norm)
+        {
+
+            int i;
+
+            i = 0;
+            while (i < _rows)
+            {
+                this.NormalizeRow(i, norm);
                 ++i;
             }
         }
@@ -543,6 +676,13 @@
             return _rows * col + row;
         }
 
+        // Refuses a row outside the matrix, whose flat indices would run into other columns
+        void _CheckRow(int row)
+        {
+            if (row < 0 || row >= _rows)
+                throw new ArgumentOutOfRangeException("row", row, "The row index lies outside the matrix.");
+        }
+
         // convert a ColumnMajor index into row and column
         void _FromIndex(int index, ref int row, ref int col)
         {
